The command that writes to the portal board's LCD accepts only one run of text. The display has four lines of twenty characters, so anyone who wants a message on particular lines has to count characters and insert spaces by hand. A miscount pushes words onto the wrong line, and nothing catches it as long as the total stays within 80.

Callers should be able to give the message as up to four separate rows, left-aligned or centred, and get a clear error when a row cannot fit. Everything that passes a single string today must keep working exactly as it does.

The constructor takes one string and makes a single check on it: its length may not exceed LCD_NUM_LINES * LCD_CHARS_PER_LINE, which is 80. After that the text goes out as it came, behind any control bytes. The class knows the display's geometry, yet it uses it only as a product. Where one line ends and the next begins is left entirely to whoever builds the string.

That hurts as soon as a message has more than one line. Suppose I want DOOR OPEN on the first line and CALL DESK on the second. Joining the two gives DOOR OPENCALL DESK, 18 characters, which all fit on the first line. To get the intended picture I have to know that DOOR OPEN is 9 characters and add 11 spaces myself. The length check sees 18 or 29 characters and is content with both.

The mirror case is a line that is too long. PORTAL IS OUT OF SERVICE is 24 characters, well under 80, so it is accepted today. On a display of twenty columns the last four letters, VICE, run on into the next line and shift whatever follows. The only limit in place concerns the whole display, so this kind of mistake surfaces only when someone looks at the hardware.

I want the layout inside this class, because the two constants that define it are already here. A second constructor takes a read-only list of rows, lays them out into one string, and hands that string to the existing constructor. Control bytes, framing and the acknowledged send requests then come from the same path for both forms, and I do not need a second copy of the splitting logic.

The tempting alternative is to let the existing constructor interpret line breaks in its string. I reject it because it changes the meaning of input that is accepted now: a line feed in the text currently travels to the board as a byte. The portal state manager passes a prepared message string, and the diagnostics page passes operator-supplied text with its options and callback in positional order. Both bind to the string constructor and must keep doing so. A string does not convert to a list of strings, so the new overload cannot capture those calls.

For alignment I prefer a small nested enum to another boolean. The class already takes three booleans in a row, and a fourth would be easy to put in the wrong position. With RowAlignment directly after the rows, a caller who passes the clear flag there gets a compile error. Left is the default. Centring puts half the spare columns, rounded down, in front of the row, so DOOR OPEN gets 5 spaces before it and 6 after it.

The last row needs some thought. Every earlier row must be padded to 20 so that the next one starts in the right column, but padding the last one is only useful when old characters may still be on the display. If the display is cleared first, those trailing spaces achieve nothing and can even cost a frame: two full rows are 40 characters, and with the clear byte in front they no longer fit in one frame of 40 data bytes. There is also numpad entry, where the typed digits probably appear after the last character sent, so a prompt should not be followed by filler. So the last row is padded only when clearDisplay is false.

With the two sample rows, left-aligned and with the default clear, the layout is DOOR OPEN, 11 spaces, then CALL DESK: 29 characters. With clearing off, the second row gets its own 11 spaces and the text is 40 characters long. Centred with the default clear, it is 20 plus 5 plus 9, or 34. The 24-character row now throws an ArgumentException that names row 1, its length and the limit of 20, before any step is built.

More than four rows throws as well. A null entry counts as a blank row, which makes it easy to leave a line empty between two others. Control characters inside a row are refused, because they take up a place in the count without being a visible column; a carriage return left over from splitting text on line feeds is the likely case. An empty list becomes empty text, so by default it simply clears the display, and with no options at all it leads to the same frame without data that empty text already produces.

One assumption deserves a check on a real board: that it fills its lines in order, with character 21 landing at the start of the second line. The 80-character limit suggests it, and messages padded by hand would depend on it too, but I am inferring that. I also leave rows that the caller does not supply alone, so with clearing off the lines below the last given row receive nothing.

Tests should pin the text that results from the two sample rows in the three variants above, with lengths 29, 40 and 34, by looking at the data handed to the send steps. They should cover a row of exactly 20 characters being accepted and one of 21 being refused, four rows against five, a null row in the middle, and a row ending in a carriage return. One further test should show that a plain string yields the same bytes as before, with no padding.

@@ -1,11 +1,13 @@
 /*
  * Builds the steps that write text to the portal board's LCD of four lines by twenty characters.
+ * The text comes as one string, sent as it is, or as up to four rows that are laid out here.
  * The text can be preceded by clear, numpad-enable and field-hide control bytes, and it is encoded
  * as ASCII. It is split so no frame carries more than 40 data bytes. Each frame gets its own
  * acknowledged send request, and no poll follows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ToolControlDevice.Hardware.Commands;
 using ToolControlDevice.Hardware.Interfaces;
@@ -16,6 +18,13 @@
 {
     public class SetLcdTextCommand : AbstractPortalControlCommand
     {
+        // Where a row's text sits within the columns of its LCD line.
+        public enum RowAlignment
+        {
+            Left,
+            Center
+        }
+
         public const int LCD_NUM_LINES = 4;           
         public const int LCD_CHARS_PER_LINE = 20;                               
         
@@ -23,6 +32,7 @@
                                  bool enableDisplayHide=false, Action<ConditionInfo> callback = null)
             :base(ConditionLocations.CbiSetLcdTextCommand, callback)
         {
+            // The text is sent without added spaces; the overload that takes rows does the padding.
             // At most 80 characters fit; longer text throws before any step is built.
             if (text.Length > LCD_NUM_LINES * LCD_CHARS_PER_LINE)
             {
@@ -75,7 +85,8 @@
             // then holds 2 control bytes and 38 characters, leaving 42 bytes.
             Array.Copy(messageBuffer,0,lcdMessage,off,sendSize-off);
 
-            // With empty text and no options, a frame with no data bytes is still sent.
+            // With empty text (or an empty row list) and no options, a frame with no data bytes is
+            // still sent.
             CommandList = new List<IHardwareCommandProvider>
             {
                 new RequestCommand(true, TIMEOUT),
@@ -98,6 +109,50 @@
             }
         }
 
+        // Writes each entry of rows on its own LCD line, starting with the first line. Lines below
+        // the last given row receive no text.
+        public SetLcdTextCommand(IReadOnlyList<string> rows, RowAlignment alignment = RowAlignment.Left,
+                                 bool clearDisplay = true, bool enableNumPad = false,
+                                 bool enableDisplayHide = false, Action<ConditionInfo> callback = null)
+            :this(LayOutRows(rows, alignment, !clearDisplay), clearDisplay, enableNumPad, enableDisplayHide, callback)
+        {
+        }
+
         protected override List<IHardwareCommandProvider> CommandList { get; }
+
+        // Joins the rows into one text in which every row starts at the first column of its line.
+        private static string LayOutRows(IReadOnlyList<string> rows, RowAlignment alignment, bool padLastRow)
+        {
+            if (rows.Count > LCD_NUM_LINES)
+            {
+                throw new ArgumentException($"Row count {rows.Count} exceeds the {LCD_NUM_LINES} lines of the LCD");
+            }
+
+            var text = new StringBuilder(LCD_NUM_LINES * LCD_CHARS_PER_LINE);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A null row leaves its line blank.
+                string row = rows[i] ?? string.Empty;
+                if (row.Length > LCD_CHARS_PER_LINE)
+                {
+                    throw new ArgumentException($"Row {i + 1} length {row.Length} exceeds the {LCD_CHARS_PER_LINE} characters of an LCD line");
+                }
+                // A control character would count as a column without showing as one.
+                if (row.Any(char.IsControl))
+                {
+                    throw new ArgumentException($"Row {i + 1} contains a control character");
+                }
+
+                if (alignment == RowAlignment.Center)
+                {
+                    // An odd spare column ends up to the right of the row.
+                    row = row.PadLeft(row.Length + (LCD_CHARS_PER_LINE - row.Length) / 2);
+                }
+                // The last row needs trailing spaces only to overwrite text that was not cleared.
+                bool isLastRow = i == rows.Count - 1;
+                text.Append(isLastRow && !padLastRow ? row : row.PadRight(LCD_CHARS_PER_LINE));
+            }
+            return text.ToString();
+        }
     }
 }
